When a saved pivot layout is opened for editing, the preview is filled with a single row in which every cell holds the same word. Summaries have no numbers to add up, fields grouped by year or month have no dates to group, and each row or column field shows only one value, so the user cannot judge the layout being edited. The preview should hold several rows of sample data that suit how the layout uses each field: numbers to summarise, dates for date grouping, and varied text elsewhere. It should be the same on every opening.

The presenter restores a pivot layout and then binds a table so that the user has something to look at while editing. That table is where the trouble lies. Each distinct FieldName becomes a column added by name alone, which gives it the default type of a DataColumn, string. Then exactly one row is added, with "Dane" in every cell.

For a pivot grid that is close to the least useful data possible. A pivot exists to group and to summarise. One row means one group per field, and text in the data area means there is nothing to sum. A field that groups by a part of a date receives the word "Dane" instead of a date. I have not checked what the control draws in those cases; probably a zero, an error mark or the raw text. None of these shows what the layout will look like with real data.

Take a layout with Region in the row area, OrderDate in the column area with the DateYear interval, and Amount in the data area, in that field order. Under the present lines the table has three string columns and one row: "Dane", "Dane", "Dane". There is one region, no year at all, and an amount that is not a number.

The information needed to do better is already on the fields. Once the layout has been applied, each PivotGridField carries its Area and its GroupInterval. A field in the data area is there to be summarised, so its column should be numeric. A field with a date interval needs dates. A field with the Numeric interval needs numbers as well. Everything else can stay text. This works only because the table is bound after the layout is restored, so I want the InitView summary to say that the order matters.

Columns are shared, though: the loop adds a column only when the table does not already contain the FieldName. The same date field can well appear twice, once by year and once by month, and a value can be both a row field and a summary. Deciding the type from whichever field comes first would make the result depend on field order. So GetSampleType looks at every field that has the name. A date interval wins at once; otherwise a data-area field or a Numeric interval makes the column Decimal; otherwise it is String. I let dates win because grouping by year needs a date, while a count over the same column works with any type.

DataColumnCollection.Contains ignores case, so the name comparison in GetSampleType has to ignore case too. Otherwise "Amount" in the row area and "amount" in the data area would share one column, yet only the first spelling would be asked about its type. An ordinal comparison that ignores case is close enough to the table's own rule for field names.

I considered reading the type from the field itself. Before a data source is bound, that probably says little, since a field learns its type from the data it is bound to. Guessing from the caption or the field name would be fragile. Area and interval describe how the layout uses the field, which is exactly what a preview has to satisfy.

For the date intervals I prefer a fixed list of enum members over treating everything except Default, Alphabetical and Numeric as a date. An interval that is not in the list then falls back to text, or to a number in the data area, and never turns into a date by accident. The age intervals belong in the list, because they also measure from a date.

The values need some thought too. If every column simply switched between two values in step, the first row value would only ever meet the first column value, and half of the cells would stay empty. Instead each column alternates at its own pace: the variant is one bit of the row number, picked by the column index modulo three. With eight rows, any three neighbouring columns go through all of their combinations. Numbers are simply ten times the one-based row number, so totals differ from cell to cell.

With the layout above, the first row becomes "Dane 1", 15 January 2024, 10. The second is "Dane 2" with the same date and 20. The third is "Dane 1", 29 May 2025, 30, and the fourth is "Dane 2" with that later date and 40. Rows five to eight repeat the pattern with 50 to 80. Summed, "Dane 1" gives 60 in 2024 and 100 in 2025, "Dane 2" gives 80 and 120, and the grand total is 360. All four cells are filled.

The two dates are 500 days apart on purpose. That changes the year, quarter, month, day and weekday together, so every one of those intervals shows two groups. I use a fixed start date and not today's, because the preview should look the same each time the layout is opened. Only the age intervals still move with the calendar, since they are measured against the current day, but the table underneath does not change.

There are limits I accept. Columns whose indexes differ by three alternate in step, so a fourth text column mirrors the first; doubling the rows for every further field would grow the table quickly for little gain. The type is also settled once, when the table is filled. If the user later drags a text field into the data area, it is still text, as it is today. A filter stored in a layout may hide some sample rows, and that probably already happens to the single row.

What callers notice is the preview content: eight rows instead of one, typed columns, and "Dane 1" and "Dane 2" where plain "Dane" stood. The form that creates this presenter passes itself, the default data and the view entity, and that constructor keeps its signature. One column per distinct FieldName also remains, with the column names taken from the fields exactly as before. The check on the host control after the rows are filled is untouched. The comment at the top of the file and the summary of FillPivotDataSource both speak of one row, so both have to change.

A test should restore a layout like the one above and read the bound table: a String, a DateTime and a Decimal column, eight rows, and the sums 60, 80, 100 and 120. A second case should put one FieldName on two fields, one in the data area and one with the DateMonth interval, in both orders, and expect a single DateTime column each time. A third should use two spellings that differ only in case and expect one Decimal column when either of them is in the data area.

@@ -1,7 +1,8 @@
 /*
  * Prepares a saved pivot grid layout for editing. InitView works on the host PivotGridControl
- * itself, applies either the default layout or the given bytes, and then binds a one-row table
- * built from the pivot's fields. Only three options are overridden here, and each acts only when
+ * itself, applies either the default layout or the given bytes, and then binds a small table of
+ * sample rows whose columns hold dates, numbers or text, depending on how the pivot's fields use
+ * them. Only three options are overridden here, and each acts only when
  * the host is a PivotGridControl.
  */
 namespace elmeTia.Controls.ViewControl.Presenter
@@ -26,6 +27,26 @@
 
     public class ClP_ViewPivotGrid : ClP_View
     {
+        #region Constants
+
+        private const int vrcSampleRowCount = 8;
+
+        // 500 days change the year, quarter, month, day and weekday at once.
+        private const int vrcSampleDayStep = 500;
+
+        private static readonly DateTime vrcSampleStartDate = new DateTime(2024, 1, 15);
+
+        private static readonly PivotGroupInterval[] vrcDateIntervals =
+        {
+            PivotGroupInterval.Date, PivotGroupInterval.DateDay, PivotGroupInterval.DateDayOfWeek,
+            PivotGroupInterval.DateDayOfYear, PivotGroupInterval.DateWeekOfMonth, PivotGroupInterval.DateWeekOfYear,
+            PivotGroupInterval.DateMonth, PivotGroupInterval.DateQuarter, PivotGroupInterval.DateYear,
+            PivotGroupInterval.DayAge, PivotGroupInterval.WeekAge, PivotGroupInterval.MonthAge,
+            PivotGroupInterval.YearAge
+        };
+
+        #endregion
+
         #region Constructors
 
         public ClP_ViewPivotGrid(I_View vrpView, Byte[] vrpDefaultData, ClE_View vrpEntity)
@@ -40,7 +61,8 @@
         /// <summary>
         /// Unlike the grid version, no new view is made: vrlNewView is the host control, and
         /// vrpOriginalView is only used for the type check. Whether Entity.Data is null chooses
-        /// between the default layout and vrpDataToLoad.
+        /// between the default layout and vrpDataToLoad. The sample data comes last, because its
+        /// column types depend on the areas and group intervals of the restored fields.
         /// </summary>
         public override void InitView(ISupportXtraSerializer vrpOriginalView, Byte[] vrpDataToLoad)
         {
@@ -97,8 +119,37 @@
         #region Private Methods
 
         /// <summary>
-        /// One text column per distinct field FieldName and a single row in which each cell holds
-        /// the same text. Two fields sharing a FieldName give one column. A host that is not a
+        /// Fields sharing a FieldName share a column, so all of them are checked. A date interval
+        /// wins over a number, because grouping by parts of a date needs dates.
+        /// </summary>
+        private static Type GetSampleType(PivotGridControl vrpView, String vrpFieldName)
+        {
+            Type vrlType = typeof(String);
+            for (int vrlIndex = 0; vrlIndex < vrpView.Fields.Count; vrlIndex++)
+            {
+                PivotGridField vrlField = vrpView.Fields[vrlIndex];
+                if (!String.Equals(vrlField.FieldName, vrpFieldName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                if (Array.IndexOf(vrcDateIntervals, vrlField.GroupInterval) >= 0)
+                {
+                    return typeof(DateTime);
+                }
+
+                if (vrlField.Area == PivotArea.DataArea || vrlField.GroupInterval == PivotGroupInterval.Numeric)
+                {
+                    vrlType = typeof(Decimal);
+                }
+            }
+
+            return vrlType;
+        }
+
+        /// <summary>
+        /// One column per distinct field FieldName, typed by GetSampleType, and a fixed number of
+        /// sample rows. Two fields sharing a FieldName give one column. A host that is not a
         /// PivotGridControl makes this method throw an ArgumentException.
         /// </summary>
         private void FillPivotDataSource(PivotGridControl vrpView)
@@ -108,17 +159,21 @@
             {
                 if (!vrlDataSource.Columns.Contains(vrpView.Fields[vrlIndex].FieldName))
                 {
-                    vrlDataSource.Columns.Add(vrpView.Fields[vrlIndex].FieldName);
-                }
-            }
-
-            object[] vrlValues = new object[vrlDataSource.Columns.Count];
-            for (int vrlIndex = 0; vrlIndex < vrlDataSource.Columns.Count; vrlIndex++)
-            {
-                vrlValues[vrlIndex] = "Dane";
-            }
-
-            vrlDataSource.Rows.Add(vrlValues);
+                    String vrlFieldName = vrpView.Fields[vrlIndex].FieldName;
+                    vrlDataSource.Columns.Add(vrlFieldName, GetSampleType(vrpView, vrlFieldName));
+                }
+            }
+
+            for (int vrlRow = 0; vrlRow < vrcSampleRowCount; vrlRow++)
+            {
+                object[] vrlValues = new object[vrlDataSource.Columns.Count];
+                for (int vrlIndex = 0; vrlIndex < vrlDataSource.Columns.Count; vrlIndex++)
+                {
+                    vrlValues[vrlIndex] = GetSampleValue(vrlDataSource.Columns[vrlIndex].DataType, vrlRow, vrlIndex);
+                }
+
+                vrlDataSource.Rows.Add(vrlValues);
+            }
 
             if (View.GridControl is PivotGridControl)
             {
@@ -130,6 +185,26 @@
             }
         }     
         
+        /// <summary>
+        /// Numbers grow with the row. Dates and texts take one of two values, and neighbouring
+        /// columns alternate at a different pace, so that their values meet in all combinations.
+        /// </summary>
+        private static object GetSampleValue(Type vrpType, int vrpRow, int vrpColumn)
+        {
+            if (vrpType == typeof(Decimal))
+            {
+                return (vrpRow + 1) * 10m;
+            }
+
+            int vrlVariant = (vrpRow >> (vrpColumn % 3)) & 1;
+            if (vrpType == typeof(DateTime))
+            {
+                return vrcSampleStartDate.AddDays(vrlVariant * vrcSampleDayStep);
+            }
+
+            return "Dane " + (vrlVariant + 1);
+        }
+
         #endregion
     }
 }
